The container, report and settings calls act for the signed-in user, yet the tests hardly check that accounts are kept apart. Containers and reports are only ever read by the account that made them, and the settings test stores values for two users but reads back only one. A service that mixed up accounts could pass.

Cover two accounts used in turn: the current user follows each sign-in, each account lists only its own containers and reports, and each keeps its own settings. Registering and signing in should also stop being spelled out in every test that merely needs an account.

The header of this test class says that container, report and settings calls act for the signed-in user. That is a claim about separation: what one account stores belongs to it, and another account should neither see it nor replace it. The tests as they stand mostly show the other half, that an account can get back what it just stored. I want the separation itself to be checked.

The container test signs in one fresh account, adds a container for that account's organization, and ends by deleting it and expecting an empty list. Nobody else holds a container at any point in that test. If the list call ignored the organization altogether, nothing inside the test would put a foreign container in front of it to expose the fault.

The report test has the same shape. It inserts one report and looks for it in GetAll with Assert.Contains, then reads its bytes by id. A positive search cannot notice extra entries. If GetAll returned every report in the local database, whoever saved it, the search would still find the right id and title and the test would pass.

The settings test comes closest, since it does create two users. It writes the F document for ids[1], then the C document for ids[0], and reads back only ids[1]. The name promises that each user reads back their own settings, but the user at ids[0] is never asked. The second account is also the one signed in when both writes happen, which makes the unread one the more interesting of the two.

A concrete case shows the hole. Suppose the settings manager silently dropped a write for anyone but the signed-in user. The write for ids[1] succeeds, the one for ids[0] vanishes, and reading ids[1] gives the F document, so the present assertion holds. With a read of ids[0] added, the expected C document does not come back and the test fails. For a correct manager the two reads give F and C, and both assertions hold.

I also want one replacing write in that test. After both values are confirmed, the second user's document becomes the K one, and both users are read again: K for ids[1] and still C for ids[0]. That separates storing a first value from updating an existing one, where a careless update could touch the wrong row. I treat the document as opaque text, as the present strings suggest; the manager probably does not validate the unit, though that is worth confirming when the test runs.

For reports, I give each account one report and switch between them. After the second account saves "Roof plant", its list must contain that id and must not contain the id of the first account's "Boiler room". Then the first account signs in again and the expectation is reversed. Under an unfiltered list the present Contains still passes, while the new DoesNotContain fails on the very first foreign id. I insert a report for the second user rather than querying an account with none, so the case does not also hinge on how an empty report list is represented.

For containers I can be stricter, because the existing test already expects an empty list after the delete. The first account adds "Plant A"; the second must see nothing before it adds "Plant B", and exactly its own container afterwards. When the first account returns, it must see a single container with its own id and the description "Plant A". If the server returned both organizations' containers, the very first Assert.Empty for the second account would fail, and the later Single calls would fail on two entries.

All of this rests on the current user changing with each sign-in, so I want that pinned down by itself. The existing sign-in test checks the email after a single successful login. A separate case signs in one account, then another, then the first again, checking the email each time and comparing user and organization ids. The ids must differ between the two accounts and be the same when the first returns. I copy the ids into locals before switching, so the comparison does not depend on whether the provider replaces its user object or changes it in place.

Writing these cases in the present style would mean repeating the same membership lines many more times: resolve the service, make an email, register with six arguments, log in and assert success. That sequence already stands in the container, report and settings tests, and the token test has the registration part. I therefore put registering, signing in, and the two together into small private helpers, with a shared password constant so that an email is enough to come back to an account later.

Registering and signing in stay separate for a reason. The token test registers an account without signing in through the membership service and then asks the client to fetch a token for a hand-built user. If it went through a helper that always signed in, its starting state would change. It should only register. Its login object takes the password from the same constant, so the credentials it sends cannot drift from the ones it registered with.

The sync client gets a helper too, since it must be given the current user through Login_SC before its calls act for the right organization. I build a new client after each switch instead of handing one client a second session. Reusing one would test session replacement inside the client, which is a different question and could blur a failure in the listing. The helper passes the provider's current user straight on, so it needs no statement about that property's declared type.

I considered folding the two-account checks into the existing container and report tests. That would save some setup, but a failure would then no longer say whether plain storage or separation broke. Separate facts with descriptive names keep the two apart. I leave the registration test spelled out as it is, because there the membership calls are the subject and hiding them would make it harder to read.

Nothing already asserted gets weaker: the login inside the helper still requires SignInResult.Success, and the existing container, report and token expectations remain. The new cases leave containers and reports behind, which fits a fixture that outlives single tests, because every test that needs an account starts from newly made emails. The report filter is the expectation I am least certain of, since it probably lives in the local data layer; if it fails there, that contradicts the header's statement and deserves a look at the service, not a softer test. The header itself should mention the helpers and the tests with two accounts, so that it keeps describing how the class works.

@@ -1,8 +1,9 @@
 /*
  * Exercises the services end to end: each test gets the shared fixture, whose local cloud server
  * and temporary database outlive single tests, and resolves services from the process-wide Catel
- * service locator. Most tests register a fresh account through the membership service and sign in
- * first, because container, report and settings calls act for the signed-in user. Other tests
+ * service locator. Most tests sign in with a fresh account first, usually through the helpers at
+ * the top of the class, because container, report and settings calls act for the signed-in user.
+ * Some use two accounts in turn to show that neither sees or replaces the other's data. Other tests
  * build single service classes directly with hand-made input and check their outputs or the files
  * they write in the fixture's folder. Tests that touch the locator or global time zone state
  * depend on running one at a time.
@@ -58,6 +59,40 @@
             ServiceLocatorUtil.RegisterTypes();
         }
 
+        // Every account made by the helpers below has this password, so its email is enough to
+        // sign in with it again later in a test.
+        private const string AccountPassword = "Secret1!";
+
+        // Registers an account without signing in, and returns its email.
+        private static string RegisterNewAccount()
+        {
+            var email = CloudFixture.NewEmail();
+            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
+            membership.RegisterAsync(email, AccountPassword, "Ada", "Lovelace", null, false).Wait();
+            return email;
+        }
+
+        private static void SignIn(string email)
+        {
+            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
+            Assert.Equal(SignInResult.Success, membership.LoginAsync(email, AccountPassword).Result);
+        }
+
+        private static string SignInNewAccount()
+        {
+            var email = RegisterNewAccount();
+            SignIn(email);
+            return email;
+        }
+
+        // Each call gives a new client, so no session is carried over from an earlier account.
+        private static AssetZenmeRexServiceClient SyncClientForSignedInUser()
+        {
+            var client = new AssetZenmeRexServiceClient(new WebApiClient());
+            client.Login_SC(ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser);
+            return client;
+        }
+
         [Fact]
         public void Every_service_the_programs_join_resolves_and_unregistering_removes_it()
         {
@@ -113,17 +148,33 @@
         }
 
         [Fact]
+        public void The_current_user_follows_each_sign_in_with_another_account_and_back()
+        {
+            var provider = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>();
+            var firstEmail = SignInNewAccount();
+            // The ids are copied out, as the provider may change its user object in place.
+            var firstUserId = provider.CurrentUser.UserId;
+            var firstOrganizationId = provider.CurrentUser.OrganizationId;
+
+            var secondEmail = SignInNewAccount();
+            Assert.Equal(secondEmail, provider.CurrentUser.Email);
+            Assert.NotEqual(firstUserId, provider.CurrentUser.UserId);
+            Assert.NotEqual(firstOrganizationId, provider.CurrentUser.OrganizationId);
+
+            SignIn(firstEmail);
+            Assert.Equal(firstEmail, provider.CurrentUser.Email);
+            Assert.Equal(firstUserId, provider.CurrentUser.UserId);
+            Assert.Equal(firstOrganizationId, provider.CurrentUser.OrganizationId);
+        }
+
+        [Fact]
         public void Containers_the_sync_client_puts_come_back_for_the_organization_until_deleted()
         {
-            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
-            var email = CloudFixture.NewEmail();
-            membership.RegisterAsync(email, "Secret1!", "Ada", "Lovelace", null, false).Wait();
-            Assert.Equal(SignInResult.Success, membership.LoginAsync(email, "Secret1!").Result);
-            var client = new AssetZenmeRexServiceClient(new WebApiClient());
+            SignInNewAccount();
             var user = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser;
             // The sync client takes its session from the signed-in user, so the calls below act
             // for that user's organization.
-            client.Login_SC(user);
+            var client = SyncClientForSignedInUser();
 
             var added = client.InsertAssetContainer_SC(new ContainerDto { organizationId = user.OrganizationId, adminDesc = "Plant A" });
             var listed = client.GetAssetConatiners(0, 10);
@@ -137,13 +188,32 @@
         }
 
         [Fact]
+        public void Containers_of_one_organization_stay_out_of_the_list_of_another()
+        {
+            var provider = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>();
+            var firstEmail = SignInNewAccount();
+            var firstAdded = SyncClientForSignedInUser().InsertAssetContainer_SC(new ContainerDto { organizationId = provider.CurrentUser.OrganizationId, adminDesc = "Plant A" });
+
+            SignInNewAccount();
+            var secondClient = SyncClientForSignedInUser();
+            // The first organization's container exists by now, so an unfiltered list would not
+            // be empty here.
+            Assert.Empty(secondClient.GetAssetConatiners(0, 10).ContainerList);
+            var secondAdded = secondClient.InsertAssetContainer_SC(new ContainerDto { organizationId = provider.CurrentUser.OrganizationId, adminDesc = "Plant B" });
+            Assert.Equal(secondAdded.container.containerId, Assert.Single(secondClient.GetAssetConatiners(0, 10).ContainerList).containerId);
+
+            SignIn(firstEmail);
+            var listed = SyncClientForSignedInUser().GetAssetConatiners(0, 10);
+            Assert.Equal(firstAdded.container.containerId, Assert.Single(listed.ContainerList).containerId);
+            Assert.Equal("Plant A", listed.ContainerList[0].adminDesc);
+        }
+
+        [Fact]
         public void A_token_is_refreshed_from_the_cloud_only_when_missing_or_expired()
         {
-            var email = CloudFixture.NewEmail();
-            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
-            membership.RegisterAsync(email, "Secret1!", "Ada", "Lovelace", null, false).Wait();
+            var email = RegisterNewAccount();
             var client = new AssetZenmeRexServiceClient(new WebApiClient());
-            var login = new LoginDto { email = email, password = "Secret1!" };
+            var login = new LoginDto { email = email, password = AccountPassword };
             var user = new User { UserId = "u1", Email = email, IsAuthorized = true, UserType = SocialProviderOptions.ZENMEREX_SIGN_IN };
 
             // With no token yet, the call reports that an update was needed and fetches a token
@@ -189,10 +259,7 @@
         [Fact]
         public void A_saved_report_comes_back_in_the_report_list_and_by_id()
         {
-            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
-            var email = CloudFixture.NewEmail();
-            membership.RegisterAsync(email, "Secret1!", "Ada", "Lovelace", null, false).Wait();
-            Assert.Equal(SignInResult.Success, membership.LoginAsync(email, "Secret1!").Result);
+            SignInNewAccount();
             var reports = ServiceLocator.Default.ResolveType<IReportAccessController<IReport>>();
             var report = new Report { Id = Guid.NewGuid().ToString(), Title = "Boiler room", LastModified = DateTime.Now, Content = new byte[] { 1, 2, 3 } };
 
@@ -205,15 +272,32 @@
         }
 
         [Fact]
+        public void A_saved_report_stays_out_of_the_report_list_of_another_user()
+        {
+            var firstEmail = SignInNewAccount();
+            var reports = ServiceLocator.Default.ResolveType<IReportAccessController<IReport>>();
+            var first = new Report { Id = Guid.NewGuid().ToString(), Title = "Boiler room", LastModified = DateTime.Now, Content = new byte[] { 1, 2, 3 } };
+            Assert.Equal(1, reports.Insert(first));
+
+            SignInNewAccount();
+            var second = new Report { Id = Guid.NewGuid().ToString(), Title = "Roof plant", LastModified = DateTime.Now, Content = new byte[] { 4, 5, 6 } };
+            Assert.Equal(1, reports.Insert(second));
+            // Both reports are stored by now, so each list has a foreign report to leave out.
+            Assert.Contains(reports.GetAll().Result, item => item.Id == second.Id);
+            Assert.DoesNotContain(reports.GetAll().Result, item => item.Id == first.Id);
+
+            SignIn(firstEmail);
+            Assert.Contains(reports.GetAll().Result, item => item.Id == first.Id);
+            Assert.DoesNotContain(reports.GetAll().Result, item => item.Id == second.Id);
+        }
+
+        [Fact]
         public void Each_user_reads_back_the_settings_stored_for_that_user()
         {
-            var membership = ServiceLocator.Default.ResolveType<IMembershipService>();
             var ids = new string[2];
             for (var i = 0; i < 2; i++)
             {
-                var email = CloudFixture.NewEmail();
-                membership.RegisterAsync(email, "Secret1!", "Ada", "Lovelace", null, false).Wait();
-                Assert.Equal(SignInResult.Success, membership.LoginAsync(email, "Secret1!").Result);
+                SignInNewAccount();
                 ids[i] = ServiceLocator.Default.ResolveType<IApplicationAuthenticationProvider>().CurrentUser.UserId;
             }
             var settings = ServiceLocator.Default.ResolveType<ISettingsManager>();
@@ -224,6 +308,12 @@
             settings.WriteUserSettings(ids[0], "{\"unit\":\"C\"}");
 
             Assert.Equal("{\"unit\":\"F\"}", settings.ReadUserSettings(ids[1]));
+            Assert.Equal("{\"unit\":\"C\"}", settings.ReadUserSettings(ids[0]));
+
+            // Replacing a value that is already stored must not reach the other user either.
+            settings.WriteUserSettings(ids[1], "{\"unit\":\"K\"}");
+            Assert.Equal("{\"unit\":\"K\"}", settings.ReadUserSettings(ids[1]));
+            Assert.Equal("{\"unit\":\"C\"}", settings.ReadUserSettings(ids[0]));
         }
 
         [Fact]
